Order progress is saved inconsistently. The countdown goes to local storage on every frame while an order runs, but the current order and the offers are saved only when the last-time save message arrives. If the game quits without that message, the order can come back in an older state. A collected reward can come back as a Done order and be claimed again, and a cancelled order can return. A Doing order restored with no time left never counts down or expires. Order changes should be saved when they happen, without a storage write on every frame.

The `OrderTime` setter does two jobs on every call. It stores the new value, and it writes it straight to LocalSave under `ORDER_TIME`. `Update` sets `OrderTime` once per frame while the state is Doing, so a running order writes that float on every frame. At 60 frames per second that is about sixty identical-looking writes each second, and each one differs from the last by a fraction of a second.

The order itself is handled the other way round. `CurOrderShowInfo` and `orderShowInfoList` are turned into JSON and written only in `OnSaveLastTime`, and its own comment says it is the only place that happens. Every real state change happens in memory only: `SelectOrder`, `ClearOrder`, the OutTime flip inside the setter, the Done transition in `OnOrderTaskDone`, and the reroll in `NewOrder`. Whether they ever reach storage depends on a SaveLastTime message arriving before the process ends.

That gap has concrete results. Take a Middle order that was Done when the last SaveLastTime ran. The player collects the reward: `OnCollectOrderReward` adds the gold, zeroes `rewardNum` and calls `ClearOrder`, which sets None and rerolls the offers. If the game is then killed, `Init` reads the old JSON and restores the order as Done. It calls `CalcRewardGold`, so `RewardNum` is filled again, and the button opens the reward window a second time. Cancelling has the same problem: the cancelled order returns. A second case is an order that runs out. The setter flips the state to OutTime and writes 0 to `ORDER_TIME`, but the JSON still says Doing. On restart `Init` restores a Doing order with `m_orderTime` at 0. `Update` only counts down while `OrderTime > 0`, so `Update` never runs the setter and the order sits in Doing with no time.

So I want both halves to move in the other direction. The order definitions should be written when they change, and the countdown should be written less often. I will pull the JSON writing out of `OnSaveLastTime` into a private `SaveOrder` and call it from the two choke points that every change already goes through.

The first choke point is `SetState`. It already only acts when the state actually differs, so saving there after `CurOrderShowInfo.CurOrderState = state` covers None→Doing, Doing→Done, Doing→OutTime, OutTime→Doing and the return to None. It saves before RefreshOrder is sent, so listeners see a state that is already stored.

The second choke point is the end of `CreateShowOrder`. Every reroll ends there: `NewOrder`, `ClearOrder`, and the first roll in `Init`. This matters for `ClearOrder`, because `SetState(None)` runs before the type and task lists are cleared. The save from `SetState` briefly stores a None order that still carries its old tasks. The save at the end of `CreateShowOrder`, which `ClearOrder` calls last, then stores the cleared order together with the new offers.

I considered calling `SaveOrder` inside each handler instead, such as `SelectOrder`, `OnCollectOrderReward`, `OnCancelOrder` and `OnOrderTaskDone`. That is easy to forget the next time a handler is added, and the current order and the offers are the only two things in the JSON anyway. `SelectOrder` needs no call of its own: the offer it takes is in None, and `SetState(OrderState.Doing)` saves it after `CurOrderInfo.SetData`.

For the countdown I add `m_savedOrderTime`, the value last written, and a helper `SaveOrderTime(bool force)`. Without force, it writes only when the countdown has moved at least `ORDER_TIME_SAVE_STEP` (one second) since the last write. The setter forces a write when the value is zero or below, or when the state is not Doing. That covers `SelectOrder`, which sets the time while still in None, and `AddOrderTime`, which adds time while OutTime. It also covers the OutTime flip, where the value is clamped to 0. `OnCheckOffline` subtracts whole offline spans, which normally move more than a second, and `OnTestOrderFail` sets 0. A throttle on time moved is simpler than a wall-clock timer and needs no extra `Update` bookkeeping.

`OnSaveLastTime` keeps its job as a full flush. It calls `SaveOrder` and `SaveOrderTime(true)`, so any fraction of a second not yet written reaches storage when the game goes to the background. `Init` sets `m_savedOrderTime` from the loaded value, so the first frame after a restart does not rewrite the same number.

Worked example: a Poor order starts at 2400 seconds. Today that is written once on selection, then again each frame: 2399.983, 2399.967, and so on. With the change, 2400 is written on selection because the state is still None. The next write happens when `m_orderTime` first drops to 2399 or below, then near 2398, and so on, about once a second. In-memory `OrderTime` and the `OrderTimeChange` message still update every frame, so the time label and the fill bar look the same. The collect example goes differently too: `ClearOrder` stores None and the fresh offers at once, so a restart shows the selection window instead of a second reward.

Old saves could still leave a Doing order with no time. So `Init` gets a repair step after the task data is rebuilt: if the restored state is Doing and `m_orderTime <= 0`, it calls `SetState(OrderState.OutTime)`. That sends RefreshOrder and saves the corrected JSON. It runs before `CalcRewardGold` and `InitMsg`, and the button then opens the out-of-time window, where adding time works as usual. Orders in other states, or with time left, load as before.

Some edges need care. The setter still calls `SetState` before storing the new value, so RefreshOrder handlers still read the old time, and the existing comment stays true. The `OrderTimeChange` message still carries `value` as before. A crash can now lose up to one second of countdown, in the player's favour, which is a fair price. Saved keys and the JSON layout are unchanged, so existing saves load as they do now. Per-task counters in `OrderTaskInfo` keep their own save keys, which are probably written where they change. Three comments are now wrong and need mending: the file header about when things are saved, the setter note about writing every frame, and the "only place" note in `OnSaveLastTime`.

Tests should pin down the following. After collecting a reward, the stored order JSON already shows None with empty task lists, before any SaveLastTime. After the countdown runs out, the stored JSON shows OutTime and the stored time is 0. Running a few frames of a Doing order changes the stored time only once a second has passed, while `OrderTime` itself keeps falling. Starting up with a saved Doing order and a stored time of 0 ends in OutTime. The existing checks on `OrderTime` staying between 3590 and 3600 after adding time, and on the state sequence, should pass unchanged.

@@ -4,8 +4,10 @@
  * task progress. The state goes None → Doing on selection, Doing → Done when the whole order is
  * done, and Doing → OutTime when the countdown reaches zero. It goes OutTime → Doing when time is
  * added, and back to None after the reward is collected or the order is cancelled, which also
- * rerolls the offers. The countdown is saved whenever OrderTime is set, but the order definitions
- * are saved only on the SaveLastTime message.
+ * rerolls the offers. The current order and the offers are saved as soon as the state changes or
+ * the offers are rerolled, so a collected, cancelled or expired order stays that way after a
+ * restart. The countdown is saved once it has moved by ORDER_TIME_SAVE_STEP since its last write,
+ * when it reaches zero, whenever it is set outside the Doing state, and on SaveLastTime.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,14 @@
     /// Remaining order time in seconds, since Update subtracts Time.deltaTime from it.
     /// </summary>
     private float m_orderTime;
+    /// <summary>
+    /// Seconds the countdown may run down before it is written to LocalSave again.
+    /// </summary>
+    private const float ORDER_TIME_SAVE_STEP = 1;
+    /// <summary>
+    /// The countdown value last written to LocalSave.
+    /// </summary>
+    private float m_savedOrderTime;
     /// <summary>
     /// Get and save the order time.
     /// </summary>
@@ -91,9 +101,10 @@
             }
 
             m_orderTime = value;
-            // Update sets OrderTime every frame while Doing, so this write to LocalSave happens
-            // every frame as well.
-            LocalSave.SetFloat(ORDER_TIME, m_orderTime);
+            // Update sets OrderTime every frame while Doing, so the countdown is written to
+            // LocalSave only once it has moved by ORDER_TIME_SAVE_STEP; reaching zero and any set
+            // outside Doing are written at once.
+            SaveOrderTime(value <= 0 || CurOrderShowInfo.CurOrderState != OrderState.Doing);
             Send.SendMsg(SendType.OrderTimeChange, value, CurOrderShowInfo.CurOrderState);
         }
     }
@@ -107,6 +118,7 @@
         // Supplies the level gate checked by AutoRunData.
         teachInfo = Singleton<TeachMgr>.Instance.GetTeachInfo(TeachMgr.TEACH_ORDER);
         m_orderTime = LocalSave.GetFloat(ORDER_TIME, 0);
+        m_savedOrderTime = m_orderTime;
 
         // Weights per slot over Poor, Normal, Middle and High: slot 0 offers only Poor or Normal,
         // slot 1 Poor to Middle, and slot 2 only Middle or High.
@@ -139,6 +151,13 @@
         if (CurOrderShowInfo.CurOrderState != OrderState.None)
         {
             CurOrderInfo.SetData(CurOrderShowInfo);
+        }
+
+        // A Doing order restored with no time left would never count down again, because Update
+        // only runs the countdown while OrderTime is above zero, so it is moved to OutTime.
+        if (CurOrderShowInfo.CurOrderState == OrderState.Doing && m_orderTime <= 0)
+        {
+            SetState(OrderState.OutTime);
         }
 
         // Computed on load so that RewardNum is ready when a restored order is already Done.
@@ -287,11 +306,10 @@
 
     private void OnSaveLastTime(object[] _objs)
     {
-        // The only place the current order and the offers are written to LocalSave.
-        string curOrderJson = JsonUtility.ToJson(CurOrderShowInfo);
-        string orderShowlistJson = JsonUtility.ToJson(new Serialization<OrderShowInfo>(orderShowInfoList));
-        LocalSave.SetString(ORDER_JSON_NAME, curOrderJson);
-        LocalSave.SetString(ORDER_SHOW_JSON_NAME, orderShowlistJson);
+        // The order is already saved at every change; this flushes everything, including a
+        // countdown that has moved less than ORDER_TIME_SAVE_STEP since its last write.
+        SaveOrder();
+        SaveOrderTime(true);
     }
 
     private void OnCancelOrder(object[] _objs)
@@ -338,12 +356,38 @@
 
     private void SetState(OrderState state)
     {
-        // RefreshOrder is sent only when the state actually changes.
+        // The order is saved and RefreshOrder is sent only when the state actually changes.
         if (CurOrderShowInfo.CurOrderState != state)
         {
             CurOrderShowInfo.CurOrderState = state;
+            SaveOrder();
             Send.SendMsg(SendType.RefreshOrder);
         }
+    }
+
+    /// <summary>
+    /// Write the current order and the offers to LocalSave.
+    /// </summary>
+    private void SaveOrder()
+    {
+        string curOrderJson = JsonUtility.ToJson(CurOrderShowInfo);
+        string orderShowlistJson = JsonUtility.ToJson(new Serialization<OrderShowInfo>(orderShowInfoList));
+        LocalSave.SetString(ORDER_JSON_NAME, curOrderJson);
+        LocalSave.SetString(ORDER_SHOW_JSON_NAME, orderShowlistJson);
+    }
+
+    /// <summary>
+    /// Write the countdown to LocalSave when forced, or once it has moved by at least
+    /// ORDER_TIME_SAVE_STEP since the last write.
+    /// </summary>
+    private void SaveOrderTime(bool force)
+    {
+        if (!force && Mathf.Abs(m_orderTime - m_savedOrderTime) < ORDER_TIME_SAVE_STEP)
+        {
+            return;
+        }
+        m_savedOrderTime = m_orderTime;
+        LocalSave.SetFloat(ORDER_TIME, m_orderTime);
     }
 
     private void CreateShowOrder()
@@ -379,6 +423,8 @@
             orderShowInfoList.Add(showOrder);
         }
 
+        // Every reroll ends here, so the new offers (and a cleared order) are saved at once.
+        SaveOrder();
         Send.SendMsg(SendType.RefreshSelectOrder);
     }
 
